Handing saved options to a port parameter through SetParametre only works once its control has been built. Before that, the assignment fails with a NullReferenceException and the options are lost, because the build always starts from ParamValue.

Options received before the build should be accepted and should be what the control displays when it is first built. If several are received, the last one counts. Once used, they must not influence a later build, which reads ParamValue as it does now. Assigning options to a control that already exists, and building without any earlier assignment, must behave as today.

SetParametre is the way a port parameter is given back a set of options, the object that GetParametre returned earlier according to its summary. Its setter writes directly to _CtrlPort.SerialiseurOption and then calls _CtrlPort.AfficheDonnee. That works only if _CtrlPort already refers to something, and the header comment says openly that the setter requires the control that ConstructControl creates.

That makes the order of two independent operations matter. A CParamPort is a usable object as soon as its constructor returns: it has its definition, its values and its Eltron flag. What it does not have is a control. Assigning SetParametre at that point dereferences a null field and throws. The program creates these objects in one step, once with the flag false and once with it true, so there is always a period between creation and build in which this can happen. Whether some screen restores options during that period today still has to be checked, but nothing in the setter's type or summary warns against it.

Swallowing the assignment when there is no control would be the shortest way to stop the exception, and it would be wrong. ConstructControl loads (SerialiseurOption)ParamValue unconditionally, so the caller would believe its options were restored while the screen showed the stored ones. A silent loss is worse than the exception. The actual defect is that the object has nowhere to keep options while no control exists, and that the build never looks for any.

So I keep them. When _CtrlPort is null, the setter stores the options in _OptionEnAttente and raises _OptionEstEnAttente. When the control is built, OptionDeDepart picks the waiting options if there are any and ParamValue otherwise, and the result goes to the control. The Eltron flag already follows the same pattern: it is captured at construction and applied only when the control is built, so the class gains no new idea.

I considered writing the received options into ParamValue, so that the build would need no change. I reject that because ParamValue is the parameter's stored value, and assigning SetParametre on an existing control does not touch it in this setter. Making the early case modify it would give the same property two different effects, one of which probably reaches whatever is saved. Building the control on demand inside the setter is no better: ConstructControl needs a parent, a tooltip, a tab index and a position, none of which the setter has.

A separate boolean is needed rather than testing the stored options against null. On an existing control, a null value is cast and passed on as it stands, if SerialiseurOption is a reference type. If null meant "nothing waiting", an early null would quietly turn into ParamValue, and the two orders would disagree again. With the flag, the early null reaches the control just as the late one does. Resetting the field with default(SerialiseurOption) also spares me any assumption about whether the type is a class or a struct.

The cast stays in the setter and happens before the choice between the two branches. An object of the wrong type therefore fails with an InvalidCastException at the moment it is assigned, where the mistake is made, and not later in the middle of building a page. It also means that a rejected object never replaces good options that are already waiting.

The waiting options must serve one build only. If they stayed, a second call to ConstructControl on the same object would bring back an old restore over a ParamValue that may have changed since. I clear both fields right after the options have been applied. Clearing after and not before matters slightly: if the control refuses the options with an exception, they have not been thrown away. From then on _CtrlPort is set, so the setter takes its direct branch and nothing can be left waiting.

Take a parameter whose ParamValue holds options A. The caller assigns options B and then builds. Under the present lines the assignment throws, and if the caller catches that and builds anyway, the control shows A. Under the new lines the assignment succeeds, the build applies B, and B is displayed. If the caller assigns B and then C before building, C is displayed, since each early assignment overwrites the previous one.

Now the usual order with the same A: build first, assign B afterwards. Today the build loads A and the setter then puts B in the control and refreshes it. With the new lines no options are waiting at build time, so OptionDeDepart returns ParamValue, which is A, and the later assignment goes straight to the control. Both steps perform the same two calls in the same order as before. I put those two calls in AppliqueOption, because the rule that AfficheDonnee follows every assignment of SerialiseurOption is currently kept by hand in two places, and the remark explaining it belongs next to the single place that enforces it.

The position of the load inside the build should not move. The Eltron flag and the title are given to the control just before the options, and waiting options need the flag as much as stored ones do. Replacing only the load keeps that order, so an Eltron parameter restored early is displayed with its flag already in place. The header comment has to change too, since its statement that SetParametre requires the control becomes false.

A test should pin down the order independence: assign B before the build and check that the control carries B and not ParamValue, then do the same after the build and expect the same result. It should also cover two early assignments, where the last wins, an object of the wrong type, which still throws at once, and a second build after an early assignment, which must return to ParamValue. Running the first case with the Eltron flag both false and true is worthwhile, since the program creates the parameter both ways.

@@ -2,8 +2,9 @@
  * Edits a port setting through a ControlParamPort hosted in a PanelIndicateur. The Eltron flag
  * passed to the constructor is copied onto the control before its options are loaded from
  * ParamValue as a SerialiseurOption. SetParametre swaps in new options and calls AfficheDonnee
- * again; it requires the control that ConstructControl creates. The layout and the returned height
- * follow a fixed 44 px row.
+ * again; when ConstructControl has not created the control yet, the options are kept and the next
+ * ConstructControl loads them instead of ParamValue. The layout and the returned height follow a
+ * fixed 44 px row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// Captured at construction and applied only when ConstructControl builds the control.
         /// </summary>
         private bool _Eltron;
+        /// <summary>
+        /// Options received by SetParametre before the control exists. Meaningful only while
+        /// _OptionEstEnAttente is true.
+        /// </summary>
+        private SerialiseurOption _OptionEnAttente;
+        /// <summary>
+        /// Separate flag, so that a null received by SetParametre still counts as received.
+        /// </summary>
+        private bool _OptionEstEnAttente;
         #endregion
 
 
@@ -53,10 +63,20 @@
         {
             set
             {
-                _CtrlPort.SerialiseurOption = (SerialiseurOption)value;
-                // AfficheDonnee follows every assignment of SerialiseurOption, here and in
-                // ConstructControl.
-                _CtrlPort.AfficheDonnee();
+                // The cast comes first: a wrong type fails here, whether the control exists or not.
+                SerialiseurOption option = (SerialiseurOption)value;
+
+                if (_CtrlPort == null)
+                {
+                    // No control to fill yet: ConstructControl will pick these options up. A
+                    // later call before the build replaces them.
+                    _OptionEnAttente = option;
+                    _OptionEstEnAttente = true;
+                }
+                else
+                {
+                    AppliqueOption(option);
+                }
             }
         }
 
@@ -66,7 +86,9 @@
 
 
         /// <summary>
-        /// Permet d'initialiser le controle
+        /// Permet d'initialiser le controle.
+        /// Les options reçues par SetParametre avant la création du controle sont affichées
+        /// à la place de ParamValue, une seule fois.
         /// </summary>
         public override int ConstructControl(Control pParent, VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
         {
@@ -79,8 +101,10 @@
             _CtrlPort.Eltron = _Eltron;
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
             _CtrlPort.Info = Definition.Title;
-            _CtrlPort.SerialiseurOption = (SerialiseurOption)ParamValue;
-            _CtrlPort.AfficheDonnee();
+            AppliqueOption(OptionDeDepart());
+            // The waiting options serve one build only: a later build reads ParamValue again.
+            _OptionEnAttente = default(SerialiseurOption);
+            _OptionEstEnAttente = false;
 
             GeneratedControl.Size = new System.Drawing.Size(264, 44);
 
@@ -114,6 +138,31 @@
             return GeneratedControl.Height + 16;
         }
 
+        /// <summary>
+        /// Donne les options à charger lors de la création du controle
+        /// </summary>
+        /// <returns>Les options en attente s'il y en a, sinon celles de ParamValue</returns>
+        private SerialiseurOption OptionDeDepart()
+        {
+            if (_OptionEstEnAttente)
+            {
+                return _OptionEnAttente;
+            }
+
+            return (SerialiseurOption)ParamValue;
+        }
+
+        /// <summary>
+        /// Charge des options dans le controle et les affiche. Le controle doit exister.
+        /// </summary>
+        /// <param name="option">Options à afficher</param>
+        private void AppliqueOption(SerialiseurOption option)
+        {
+            _CtrlPort.SerialiseurOption = option;
+            // AfficheDonnee follows every assignment of SerialiseurOption.
+            _CtrlPort.AfficheDonnee();
+        }
+
         #endregion
 
     }
